Filling the cache is a side job of running a query, yet it can ruin the query. When live rows are to be copied into a cache table, only a failure to build the streaming wrapper is tolerated. An error while preparing, dropping, opening, filling or closing that table is thrown, although the live rows are fine. Such an error should cost only the cache: the caller keeps the live rows, the failure is traced at level 1 like a failed cache read, and an opened cache is ended as failed once, straight away, and never later reported as complete. Errors from asking the live rows for their columns must still surface.

AttachCache exists to make a copy of rows that the caller already has. The rows come in as an argument, they are live, and the cache table is a by-product. So the rule I want is simple: whatever goes wrong on the cache side, the caller ends up with the rows. The present code follows that rule in exactly one spot, the try around the ProxyResultSet constructor, where a failure ends the cache with false and returns rows.

Everything before that try is unprotected. Stripping the table suffix, parsing the SELECT text, expanding it against the result, binding the columns, reading the target's options, DropTable and BeginCache all run in the open. These are the likelier failures, too: a locked cache table, a full disk or a column type the target refuses would surface in DropTable or BeginCache, while constructing a wrapper object rarely fails at all.

The second gap is later, while rows are being read. Deliver calls Target.AddRows and lets any exception out into the proxy. What ProxyResultSet does with it still has to be checked, but most probably it reaches whoever is reading the result. Report has the same weakness with Target.EndCache: a failure to close the cache can hit a reader who has already received every row.

Take a query on a table named Orders, assuming the suffix stripping leaves that name alone. The cache query is SELECT * FROM [Orders]. Suppose BeginCache throws because the target is read-only. Under the present lines the exception leaves AttachCache and the rows are never returned. Under the new lines it is caught, one "Cache failed: ..." line is traced at level 1, no EndCache call is made because nothing was opened, and the same rows object comes back unwrapped.

Now suppose opening works, the proxy calls Deliver five times and AddRows throws on the third call. Today that exception leaves Deliver on the third call. With the change the third call traces the error and calls EndCache(false), the fourth and fifth return at once without touching the target, and a closing Report(true) does nothing. That last part matters most: if I only swallowed the exception in Deliver, the proxy would believe all was well and the target would be told that a table with a hole in it is complete. A missing cache is harmless, a silently incomplete one gives wrong answers.

This is why swallowing alone is not enough and the callbacks object needs state. CacheCallbacks already holds the target and lives exactly as long as the proxy, so it is the natural owner of a single open flag. The flag is set only after BeginCache returns, and cleared before EndCache is called. Clearing it first means that an EndCache which throws is not tried a second time with a different outcome.

I considered simply widening the existing try in AttachCache to the whole method. That handles preparation but has two faults. It would call EndCache(false) even when BeginCache never succeeded, which the present code never does and which the target may not accept. It also leaves Deliver and Report as they are. Moving the option reading, the drop and BeginCache into an Open method on the callbacks object puts the whole life of the cache table in one class, and the catch in AttachCache can then call Abandon without knowing how far things got.

The order inside Open stays as it is: the three options are read, the table is dropped if replacement is asked for, then BeginCache runs. One consequence remains that I cannot remove here. If the drop succeeds and BeginCache then fails, the old cache table is gone. That is already so today, and the difference is only that the query survives. The preparation of the cache query still comes before the drop, so a parse or binding failure leaves the old table alone.

The live side needs some care, because I do not want a source error to be labelled a cache error. The column array is therefore fetched from rows before the try begins, and an exception from GetColumns leaves AttachCache as it does now. The same array then serves both the binding loop and BeginCache, where the present code asks for it twice. ExpandQueryWithCache also receives rows and sits inside the try. It probably needs only metadata, and if the source really is broken the caller will most likely meet the error on the first read.

A similar question applies to Deliver. If AddRows itself pulls records from the source, a source error would pass through my catch and be traced as a cache failure. The proxy is the one that passes rows on, so I expect AddRows to copy what has already been fetched, but this is worth confirming in ProxyResultSet and DatabaseConnection before merging. If it turns out otherwise, the catch has to distinguish the two.

Building the cache query becomes its own method beside BuildDefaultQuery. It keeps the parse text, the expansion and the positional binding unchanged, and it keeps the try in AttachCache short enough to read as three steps. I do not put a column count check there. If the expanded select has too few columns, GetItem should throw for the missing position, and that now falls back to the live rows like any other preparation failure.

For the trace I reuse the message that the failed cache read already writes, with the same text and level, by moving it into a small private method that both paths call. A swallowed failure with no trace would be hard to diagnose, and two wordings for the same kind of trouble would help nobody. The present catch around the proxy constructor says nothing at all, so that case gains a trace line as well.

As for callers, AutoCacheOperation passes the cache manager's connection and assigns the returned rows back to its own variable, so an unwrapped result suits it as well as a proxy. The signature of AttachCache does not change. The visible difference is that cache errors stop surfacing as exceptions there. CacheReplicator switches the cache off on its statement, so it probably does not depend on seeing such errors, but that should be verified, since a replication job would want to know about them.

Tests should use a target that fails on demand at each step. A throw from DropTable or BeginCache must return the very same rows object with no EndCache call. A throw on the third AddRows must yield exactly one EndCache(false), no further AddRows and no EndCache(true), with every row still readable. A throwing EndCache must not reach the reader. A throwing GetColumns on the source must still come out of AttachCache. Finally, the healthy path should be pinned: one BeginCache, all deliveries, and one EndCache(true).

@@ -2,7 +2,8 @@
  * Base class for statements that can be answered from a table cache or from the live connection.
  * Execute picks one path: an empty schema-only result, a cached result, a one-row result for a
  * SELECT without a table, or the subclass's BuildResult. AttachCache wraps live rows in a proxy
- * that streams them into a cache table on the target connection. ApplyQueryModifiers expands
+ * that streams them into a cache table on the target connection; when that table cannot be
+ * written, the caller still gets the live rows. ApplyQueryModifiers expands
  * wildcards and binds unbound columns to schema metadata, and the empty results use it for their
  * columns.
  */
@@ -50,7 +51,7 @@
 				try {
 					return CreateProvider();
 				} catch (Exception ex) {
-					context.WriteTrace(MessageResources.Format("Cache failed: {0}", new object[] { MetadataHelper.GetMessage(ex) }), 1);
+					TraceCacheFailure(ex);
 				}
 			}
 
@@ -72,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Returns the rows unwrapped when there is no target connection, no SELECT, or no table name.
+	/// Returns the rows unwrapped when there is no target connection, no SELECT, or no table name,
+	/// and also when the cache table cannot be prepared or opened. A cache error is traced and does
+	/// not reach the caller.
 	/// </summary>
 	protected internal IRowSet AttachCache(DatabaseConnection connection, IRowSet rows) {
 		CacheCallbacks callbacks = new CacheCallbacks();
@@ -81,35 +84,23 @@
 			return rows;
 		}
 
-		string tableName = SchemaHelper.StripTableSuffix(query.GetSelect().GetTableName());
-		CacheQuery cacheQuery = CacheQuery.Parse("SELECT * FROM [" + tableName + "]");
-		// The expanded cache query is bound column by column to the result: select column i gets
-		// result column i, so their positions must line up.
-		cacheQuery = SelectExpander.ExpandQueryWithCache(cacheQuery, rows);
+		// Asked for outside the try, so that an error of the live rows still reaches the caller.
 		ColumnInfo[] columns = rows.GetColumns();
-		for (int i = 0; i < columns.Length; i++) {
-			NamedExpression column = cacheQuery.GetSelect().GetColumns().GetItem(i);
-			column.SetBinding(new ColumnBinding(columns[i]));
-		}
-
-		bool replaceExisting = callbacks.Target.GetOptions().ShouldReplace();
-		bool indexKeys = callbacks.Target.GetOptions().ShouldIndex();
-		bool persist = callbacks.Target.GetOptions().ShouldPersist();
-		// When the target's options ask for replacement, the existing cache table is dropped
-		// before BeginCache recreates it.
-		if (replaceExisting) {
-			callbacks.Target.DropTable(tableName);
-		}
-
-		callbacks.Target.BeginCache(tableName, cacheQuery.GetStatement(), rows.GetColumns(), persist, indexKeys, (IAggregateRegistry)null);
+		callbacks.Owner = this;
 		try {
-			// The proxy passes rows to Deliver and the final outcome to Report. If building it
-			// throws, the cache is ended as failed and the raw rows are returned.
+			string tableName = SchemaHelper.StripTableSuffix(query.GetSelect().GetTableName());
+			CacheQuery cacheQuery = BuildCacheQuery(tableName, rows, columns);
+			callbacks.Open(tableName, cacheQuery, columns);
+			// The proxy passes rows to Deliver and the final outcome to Report.
 			return new ProxyResultSet(rows, callbacks.Deliver, callbacks.Report);
-		} catch (Exception) {
-			callbacks.Target.EndCache(false);
+		} catch (Exception ex) {
+			callbacks.Abandon(ex);
 			return rows;
 		}
+	}
+
+	private void TraceCacheFailure(Exception ex) {
+		context.WriteTrace(MessageResources.Format("Cache failed: {0}", new object[] { MetadataHelper.GetMessage(ex) }), 1);
 	}
 
 	protected internal IRowSet CreateProvider() {
@@ -121,6 +112,19 @@
 
 	protected internal CacheQuery BuildDefaultQuery() {
 		CacheQuery result = ApplyQueryModifiers(null);
+		return result;
+	}
+
+	private CacheQuery BuildCacheQuery(string tableName, IRowSet rows, ColumnInfo[] columns) {
+		CacheQuery result = CacheQuery.Parse("SELECT * FROM [" + tableName + "]");
+		// The expanded cache query is bound column by column to the result: select column i gets
+		// result column i, so their positions must line up.
+		result = SelectExpander.ExpandQueryWithCache(result, rows);
+		for (int i = 0; i < columns.Length; i++) {
+			NamedExpression column = result.GetSelect().GetColumns().GetItem(i);
+			column.SetBinding(new ColumnBinding(columns[i]));
+		}
+
 		return result;
 	}
 
@@ -170,18 +174,58 @@
 	}
 
 	/// <summary>
-	/// Holds the target connection so that Deliver and Report can be passed to ProxyResultSet as
-	/// delegates.
+	/// Follows one cache table from opening to its end. Deliver and Report are passed to
+	/// ProxyResultSet as delegates and never throw on a cache error: the first one ends the cache
+	/// as failed, and later calls do nothing.
 	/// </summary>
 	private sealed class CacheCallbacks {
+		public CachedOperation Owner;
 		public DatabaseConnection Target;
+		// True from a successful BeginCache until EndCache is called.
+		private bool open;
+
+		public void Open(string tableName, CacheQuery cacheQuery, ColumnInfo[] columns) {
+			bool replaceExisting = Target.GetOptions().ShouldReplace();
+			bool indexKeys = Target.GetOptions().ShouldIndex();
+			bool persist = Target.GetOptions().ShouldPersist();
+			// When the target's options ask for replacement, the existing cache table is dropped
+			// before BeginCache recreates it.
+			if (replaceExisting) {
+				Target.DropTable(tableName);
+			}
+
+			Target.BeginCache(tableName, cacheQuery.GetStatement(), columns, persist, indexKeys, (IAggregateRegistry)null);
+			open = true;
+		}
 
 		public void Deliver(IRowSet rows) {
-			Target.AddRows(rows);
+			if (!open) {
+				return;
+			}
+
+			try {
+				Target.AddRows(rows);
+			} catch (Exception ex) {
+				Abandon(ex);
+			}
 		}
 
 		public void Report(bool success) {
-			Target.EndCache(success);
+			if (!open) {
+				return;
+			}
+
+			open = false;
+			try {
+				Target.EndCache(success);
+			} catch (Exception ex) {
+				Owner.TraceCacheFailure(ex);
+			}
+		}
+
+		public void Abandon(Exception cause) {
+			Owner.TraceCacheFailure(cause);
+			Report(false);
 		}
 	}
 
